When documents are added, the code that decides the target folder hands back only a node id. A user who cancels the folder picker and a search that finds no folder give the same invalid value, so a caller cannot stay silent in the first case and explain the second. Nor can it tell whether a valid id came from a forced folder, a saved preference, the current selection or the picker. Callers should be able to learn which rule settled the answer, along with the id. Existing calls must keep returning exactly the ids they return today.

GetNodeToAddDocuments walks a fixed order of rules and returns from the first one that answers. Every exit is a bare int. The knowledge of which rule answered exists at each return statement and is lost as soon as the method leaves. What the caller receives is a number that may have come from the forced folder, the custom folder, one of five menu preferences, the selected node or the picker.

The loss hurts most at the bottom of the method. If the dialog is shown and closed without OK, the result is InvalidValueConsts.InvalidValueInt64. If showSelectFolder is false and nothing matched earlier, the result is the same constant. The first means that the user changed their mind, and the right response is probably to do nothing. The second means that the program has nowhere to put the documents, and the user probably deserves to be told. With an int alone, no caller can separate the two.

Part of this can be worked out from the argument, since a call with false never opens the dialog. A call with true is still ambiguous. When the preference is UseLastLocationWhenAdding, the method returns whatever GetLastSaveLocationNode gives, and that helper can itself end in the invalid constant without any dialog. So a drag-and-drop caller that passes true and gets the invalid value cannot conclude that the user cancelled.

The simplest idea is a second sentinel for cancellation. I reject it because existing callers get the invalid constant on cancel today, and a new number would look to them like a real node id. An out parameter is another option, but it would either change the existing signature or need an overload whose two outputs travel separately. A small immutable result holding the id and its source keeps the pair together and reads well at the call site.

The other tempting route is a property on the getter that remembers how the last call ended. AddFileManagerV002 builds one getter and exposes it through a property, and the drag-and-drop and add-document code both go through such a property. State left on a shared object could describe someone else's call. Returning the source with the id avoids that question altogether.

So I put the walk into ResolveNodeToAddDocuments, which returns an AddDocsToNodeResult, and let GetNodeToAddDocuments return its NodeId. There is then one priority order in the code, not two that may drift apart. The existing method keeps its name, parameter, return type and internal visibility, so the callers that assign it to an int or a long need no attention. The new method and both types are internal as well, because nothing outside the assembly can call the existing method either.

The source enum has one value per outcome. The forced folder and the default-folder flag stay distinct even though both return ForceAllDocsToBeFiledInSelectedFolderId, because they are different reasons and a message about them would differ. NotFound comes first so that an unassigned value never passes for a folder that was found. IsCancelled on the result covers the question callers are most likely to ask, so they need not compare enum values for it.

GetLastSaveLocationNode has three endings and needs the same treatment. A remembered node is LastUsedLocation. The fallback to User_Documents_Node is MyDocuments, because that is where the documents really go, and calling it the last used location would mislead anyone showing the reason to a user. When neither exists the source is NotFound. The switch simply passes this result through, which is why the helper has to return the full result and not an int that the switch labels afterwards.

Near the end I keep the nodeIdToAddTo variable and its comparison as they stand. The variable starts from InvalidValueInt32 while the check is against InvalidValueInt64. The two are probably equal, but tidying the check away would rest on that assumption for no gain here. A source variable starting at NotFound sits beside it and changes to PickedInDialog only after OK, so the final return describes the id correctly whichever way that check goes.

One limit deserves to be plain in the documentation: the source names the rule, and does not vouch for the id. If the custom-folder flag is set and the stored id is null, Convert.ToInt32 may well yield 0, and today that 0 is returned. It still will be, with CustomFolder as the source. Validating ids would change results for existing callers, which is a separate decision. The source at least makes such a case easier to recognise.

Take a session whose forced flag is on with folder id 4. Today GetNodeToAddDocuments(false) returns 4 and nothing else. Afterwards it still returns 4, and ResolveNodeToAddDocuments(false) gives NodeId 4 with source ForcedFolder. The UI controller is not touched on that path, which matters because an existing test constructs the getter with a null controller and expects 4.

Now take a session where no flag is set, the preference matches none of the five cases and no folder is selected. Today a call with false returns InvalidValueInt64, and a call with true where the user closes the picker returns InvalidValueInt64 too. Afterwards both ids are the same as before, but the first result has source NotFound and IsCancelled false, while the second has DialogCancelled and IsCancelled true. If the user picks a folder with node id 12, the result is 12 with PickedInDialog, and 12 is still stored as the last location.

Tests should pin the source for each flag and each menu preference, and check that the int method returns the same id as the result for the same session. The last-location preference deserves three cases: a remembered node, only a documents node, and neither, with the last one reporting NotFound even when showSelectFolder is true. The picker branches open a real dialog through FormManager, so they probably need a manual check. No caller has to move at once; the drag-and-drop code is the natural first candidate, since it already passes true.

@@ -5,7 +5,9 @@
  * smart-folders view, and last, if the caller allows it, a folder-picker dialog. A folder chosen
  * in the dialog is written back to the profile as the last-used location, which
  * GetLastSaveLocationNode reads on later calls when that preference is active. No folder, or a
- * cancelled dialog, comes back as an invalid-value constant rather than an exception.
+ * cancelled dialog, comes back as an invalid-value constant rather than an exception. Callers that
+ * need to tell those two apart, or to know which rule answered, ask for the full result, which
+ * carries the source next to the node id.
  */
 using System;
 using MeltaRex.Desktop.Ui.Context;
@@ -17,6 +19,52 @@
 
 namespace MeltaRex.Desktop.Ui.Managers.AddFiles.V002
 {
+    /// <summary>
+    /// The rule that settled where newly added documents go.
+    /// </summary>
+    internal enum AddDocsToNodeSource
+    {
+        // Kept first, so that an unassigned value never reads as a folder that was found.
+        NotFound,
+        DialogCancelled,
+        ForcedFolder,
+        DefaultFolder,
+        CustomFolder,
+        LastUsedLocation,
+        PublicDocuments,
+        // Also used when the last location is preferred but none has been remembered yet.
+        MyDocuments,
+        OfficeDocuments,
+        PropertyQueue,
+        SelectedFolder,
+        PickedInDialog
+    }
+
+    /// <summary>
+    /// A node id together with the rule it came from. The source names the rule only; it does not
+    /// promise that an id stored in the settings is still valid.
+    /// </summary>
+    internal sealed class AddDocsToNodeResult
+    {
+        public AddDocsToNodeResult(int nodeId, AddDocsToNodeSource source)
+        {
+            NodeId = nodeId;
+            Source = source;
+        }
+
+        public int NodeId { get; private set; }
+
+        public AddDocsToNodeSource Source { get; private set; }
+
+        /// <summary>
+        /// True only when the folder dialog was shown and the user did not confirm it.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Source == AddDocsToNodeSource.DialogCancelled; }
+        }
+    }
+
     public class AddDocsToNodeGetter
     {
         DesktopSession _session;
@@ -35,19 +83,29 @@
         /// </summary>
         internal int GetNodeToAddDocuments(bool showSelectFolder)
         {
+            return ResolveNodeToAddDocuments(showSelectFolder).NodeId;
+        }
+
+        /// <summary>
+        /// Finds the same node as GetNodeToAddDocuments and also reports which rule settled it, so
+        /// that a cancelled dialog can be told apart from no folder being found.
+        /// </summary>
+        internal AddDocsToNodeResult ResolveNodeToAddDocuments(bool showSelectFolder)
+        {
             // The session-wide forced folder wins over every profile setting.
             if (_session.IsForceAllDocsToBeFiledInSelectedFolder)
-                return _session.ForceAllDocsToBeFiledInSelectedFolderId;
+                return new AddDocsToNodeResult(_session.ForceAllDocsToBeFiledInSelectedFolderId, AddDocsToNodeSource.ForcedFolder);
             
             // The default-folder flag returns the same forced-folder id as the check above, not a
             // separate profile value.
             if (Convert.ToBoolean(_session.User_Profile.UserProfileSettings.IsAddFilesToDefaultFolder))
-                return _session.ForceAllDocsToBeFiledInSelectedFolderId;
+                return new AddDocsToNodeResult(_session.ForceAllDocsToBeFiledInSelectedFolderId, AddDocsToNodeSource.DefaultFolder);
             
             if (Convert.ToBoolean(_session.User_Profile.UserProfileSettings.IsAddFilesToCustomFolder))
-                return Convert.ToInt32(_session.User_Profile.UserProfileSettings.AddFilesToCustomFolderId);
+                return new AddDocsToNodeResult(Convert.ToInt32(_session.User_Profile.UserProfileSettings.AddFilesToCustomFolderId), AddDocsToNodeSource.CustomFolder);
 
             int nodeIdToAddTo = InvalidValueConsts.InvalidValueInt32;
+            AddDocsToNodeSource source = AddDocsToNodeSource.NotFound;
             // A preference that matches none of these five cases falls through to the
             // smart-folders check below.
             switch (GetAddToLocationFromSetting())
@@ -55,13 +113,13 @@
                 case UiMenuItemEnum.UseLastLocationWhenAdding:
                     return GetLastSaveLocationNode();
                 case UiMenuItemEnum.AddToPublicDocuments:
-                    return ConstsToRefactor.PublicDocumentsNodeId;
+                    return new AddDocsToNodeResult(ConstsToRefactor.PublicDocumentsNodeId, AddDocsToNodeSource.PublicDocuments);
                 case UiMenuItemEnum.AddToMyDocuments:
-                    return _session.User_Documents_Node.Node_ID;
+                    return new AddDocsToNodeResult(_session.User_Documents_Node.Node_ID, AddDocsToNodeSource.MyDocuments);
                 case UiMenuItemEnum.AddToOfficeDocuments:
-                    return _session.OfficeDocumentsNode.Node_ID;
+                    return new AddDocsToNodeResult(_session.OfficeDocumentsNode.Node_ID, AddDocsToNodeSource.OfficeDocuments);
                 case UiMenuItemEnum.AddToPropertyQueue:
-                    return _session.User_Index_Queue_Node.Node_ID;
+                    return new AddDocsToNodeResult(_session.User_Index_Queue_Node.Node_ID, AddDocsToNodeSource.PropertyQueue);
             }
 
             // The presenter is looked up through the UI controller and cast; a null result skips
@@ -73,7 +131,7 @@
                 // The selected node is used only when the view has one and the selected
                 // property-type id marks folder mode.
                 if (searchView.SelectedDocNode != null && selectedPropertyTypeId == ConstsToRefactor.IsFolderViewSelectedId)
-                    return searchView.SelectedDocNode.Node_ID;
+                    return new AddDocsToNodeResult(searchView.SelectedDocNode.Node_ID, AddDocsToNodeSource.SelectedFolder);
             }
 
             if (nodeIdToAddTo == InvalidValueConsts.InvalidValueInt64)
@@ -92,18 +150,19 @@
                         // Stored so that the use-last-location preference starts from this folder
                         // on the next call.
                         _session.UserProfileSettings.Add_Document_Use_Last_Location_Node = nodeIdToAddTo;
+                        source = AddDocsToNodeSource.PickedInDialog;
                     }
                     else
                     {
-                        return InvalidValueConsts.InvalidValueInt64;
+                        return new AddDocsToNodeResult(InvalidValueConsts.InvalidValueInt64, AddDocsToNodeSource.DialogCancelled);
                     }
                 }
                 else
                 {
-                    return  InvalidValueConsts.InvalidValueInt64;
+                    return new AddDocsToNodeResult(InvalidValueConsts.InvalidValueInt64, AddDocsToNodeSource.NotFound);
                 }
             }
-            return nodeIdToAddTo;
+            return new AddDocsToNodeResult(nodeIdToAddTo, source);
         }
 
        
@@ -123,17 +182,17 @@
             return nextLocationPreference;
         }
 
-        int GetLastSaveLocationNode()
+        AddDocsToNodeResult GetLastSaveLocationNode()
         {
             // Prefers the remembered node, then the user's documents node, and returns the invalid
-            // constant only when neither exists.
+            // constant only when neither exists. The source names the folder actually used.
             int lastSaveLocationNode = Convert.ToInt32(_session.UserProfileSettings.Add_Document_Use_Last_Location_Node);
             if (lastSaveLocationNode != InvalidValueConsts.InvalidValueInt32)
-                return lastSaveLocationNode;
+                return new AddDocsToNodeResult(lastSaveLocationNode, AddDocsToNodeSource.LastUsedLocation);
             else if (_session.User_Documents_Node != null)
-                return _session.User_Documents_Node.Node_ID;
+                return new AddDocsToNodeResult(_session.User_Documents_Node.Node_ID, AddDocsToNodeSource.MyDocuments);
             else
-                return InvalidValueConsts.InvalidValueInt64;
+                return new AddDocsToNodeResult(InvalidValueConsts.InvalidValueInt64, AddDocsToNodeSource.NotFound);
         }
     }
 }
